Scrolling the mouse wheel in the effect editor moves the camera with no limit. If you scroll in far enough, the camera passes through the EffectEditor object and ends up behind it, facing away from the effect. If you scroll out, it keeps going until the effect is out of sight. I'd like the zoom to stop at a configurable nearest and farthest distance from that object, adjustable in the inspector.

The wheel handling in Update turns the scroll value into a step, dis = -wheel * zoomSpeed. It then adds that step to the camera's position.y to get ndis and subtracts position.y again. That round trip leaves dis unchanged, so the y coordinate plays no real part. The camera then moves along its own forward axis with Translate(0, 0, -dis). Nothing compares the result with where the target is. The camera was pointed at _look_at_obj in Start and only ever translates along that forward line, so scrolling moves it straight towards or away from the target with no stop. Scroll in too far and it crosses the target. Its forward axis still points the same way, so it ends up looking away from the effect. Scroll out and it just keeps going.

Because the camera stays on the line through the target, the straight distance between the camera and _look_at_obj is the quantity to limit. I'll add two public floats next to zoomSpeed, minimumDistance and maximumDistance, so they show in the inspector like the other tuning fields. In the wheel block I'll replace the pointless position.y arithmetic with the current distance, taken from Vector3.Distance of the two positions. I clamp cur + dis into the range with Mathf.Clamp, and recompute dis as the clamped distance minus cur. The existing Translate call then moves only as far as the range allows. I'm keeping the clamp-then-subtract shape the code already hints at, because it changes the fewest lines and keeps the sign convention used by Translate. Clamping the camera's world position instead would not respect the target, and the target is what the limits are about.

Here is an example with the camera 4 units from the target, minimumDistance 1 and zoomSpeed 30. A wheel value of 0.1 gives dis = -3. Today the camera moves 3 units forward. With the clamp, ndis = Clamp(1, 1, 500) = 1, so dis stays -3 and the result is identical. A wheel value of 0.2 gives dis = -6. Today the camera moves 6 forward and ends 2 units past the target, facing away. With the clamp, ndis = Clamp(-2, 1, 500) = 1, dis becomes -3, and the camera stops 1 unit in front of the target.

There are some edge cases. If the scene starts the camera closer than minimumDistance, any wheel movement that would still leave it inside minimumDistance snaps it out to minimumDistance, even scrolling in. The same happens at the far end if it starts beyond maximumDistance. That seems acceptable, since the limits are meant to hold. If someone sets the maximum below the minimum, Mathf.Clamp probably returns the minimum, which is harmless. I'll leave the rotation code alone. It turns _look_at_obj, not the camera, so the distance between them doesn't change. The existing comment about 0.1 giving 3 units forward needs to mention the new limit. The comments on the new fields should say they are measured from the EffectEditor object.

A test should place the camera a known distance in front of the target and feed in wheel values. It should check that small steps inside the range move exactly wheel times zoomSpeed, as before. It should check that large steps stop exactly at minimumDistance or maximumDistance. Finally, the camera should never end up on the far side of the target.

@@ -28,6 +28,9 @@
     public float maximumY = 90F;
 
     public float zoomSpeed = 30.0f;
+    // Closest and farthest the scroll wheel may bring the camera to the EffectEditor object.
+    public float minimumDistance = 1.0f;
+    public float maximumDistance = 500.0f;
 
 
     private GameObject _camera_obj;
@@ -110,10 +113,12 @@
         if (wheel != 0)
         {
             // Wheel up gives a negative dis, so Translate moves the camera forward. A wheel value
-            // of 0.1 with zoomSpeed 30 moves it 3 units forward.
+            // of 0.1 with zoomSpeed 30 moves it 3 units forward, unless that would bring it closer
+            // to the target than minimumDistance or farther than maximumDistance.
             float dis = -wheel * zoomSpeed;
-            float ndis = this._camera_obj.transform.position.y + dis;
-            dis = ndis - this._camera_obj.transform.position.y;
+            float cur = Vector3.Distance(_camera_obj.transform.position, _look_at_obj.transform.position);
+            float ndis = Mathf.Clamp(cur + dis, minimumDistance, maximumDistance);
+            dis = ndis - cur;
             _camera_obj.transform.Translate(0, 0, -dis);
         }
     }
